A camera event created with wait set to false, or run in skip-event mode, still stops after its fade and does not end until the player taps. Such an event should finish by itself as soon as the overlay has faded out. An event already waiting for a tap should also end when skip-event mode comes on, so a skipped scene never hangs on input. Normal waiting events must still end on a tap.

The fault is in the last step of the fade-out state. When m_counter passes 12, the code sets m_alpha to 0 and picks between two ways out. If a touch is wanted it sets m_mode to 3. Otherwise it runs m_mode ++, and since m_mode is 2 at that point, the result is also 3. Both branches therefore land in the touch-wait state, and the condition on m_touch_wait and BattleScene.isSkipEventMode only decides whether the prompt is positioned one call early. The comment in isEnd already says that mode 4 comes from state 2 when no touch is needed, so the intent is clear and the increment simply falls one short.

Take an event created with wait false, the way BattleUnitV3 creates its camera event. On the call where m_counter becomes 13, m_mode goes from 2 to 3, isEnd returns false, and it stays false until a call arrives with INPUT_STATE_TOUCH. With the new lines the same call sets m_mode to 4 and isEnd is true straight away. An event with wait true and skip-event mode off still goes to 3 on that call and reaches 4 on a touch, as it does now.

There is a second gap next to it. Skip-event mode is read only at the moment the fade ends. If it comes on one frame later, state 3 looks at nothing but the input and keeps holding. I have not confirmed that the player can turn skipping on while the prompt is up, but it is probably possible, and the wait should not depend on which side of one frame the switch falls. So I put the question "is a tap still required" into one small private method, needsTouch, and ask it both when the fade ends and on every call in state 3. Repeating the two-part condition in both states would also work, but the two copies could drift apart, and the bug here is already a disagreement between states.

I write the end state as an explicit 4 in both places and drop the increments. Adding 2 in the else branch would give the same number but would hide the same trap for anyone who later inserts a state. In state 3 the position refresh still runs before the check, so the prompt follows the camera exactly as before. The comments on isEnd and at the top of the file need to mention the new way out of the wait.

ReturnCameraObjectV3 overrides exec and calls base.exec, so it inherits both changes. I still have to check that the rest of its override does not count on m_mode passing through 3 when no touch is wanted. A test should drive exec with no touch input and pin three cases: wait false ends on the thirteenth fade-out call, wait true holds at 3 until a touch, and wait true ends on the next call once skip-event mode comes on.

@@ -2,7 +2,8 @@
  * Runs a scripted battle event that points the camera at one unit behind a full-screen fade, then,
  * if asked, waits for a touch before it ends. Each exec call advances a state machine in m_mode.
  * It raises the overlay alpha, sets the target, army and height on the unit manager and asks it to
- * refocus, lowers the alpha again, and then shows a touch prompt until the player taps. draw
+ * refocus, lowers the alpha again, and then shows a touch prompt until the player taps or
+ * skip-event mode comes on. An event that needs no touch ends right after the fade. draw
  * paints the overlay at the camera offset and shows the prompt only in the touch-wait state.
  */
 using UnityEngine;
@@ -56,8 +57,18 @@
 
 	public bool isEnd ()
 	{
-		// Mode 4 comes from state 2 when no touch is needed, or from state 3 after a touch.
+		// Mode 4 comes from state 2 when no touch is needed, or from state 3 after a touch or
+		// once skip-event mode comes on.
 		return m_mode == 4;
+	}
+
+	/// <summary>
+	/// True while the event has to hold for a tap. Skip-event mode overrides m_touch_wait, and it
+	/// can change while the event runs, so this is asked again on every call in state 3.
+	/// </summary>
+	private bool needsTouch ()
+	{
+		return m_touch_wait && !BattleScene.isSkipEventMode ();
 	}
 
 	public bool isActive ()
@@ -96,14 +107,15 @@
 			m_alpha = 1.0f - m_counter / 12.0f;
 			if (m_counter > 12) {
 				m_alpha = 0.0f;
-				// Skip-event mode bypasses the touch wait even when m_touch_wait is true.
-				if (m_touch_wait && !BattleScene.isSkipEventMode ()) {
+				if (needsTouch ()) {
 					m_mode = 3;
 					m_obj.m_pos.Set(200.0f + IResSceneManager.getCameraOffset().x,300.0f + IResSceneManager.getCameraOffset().y, -1);
 					m_obj.Update ();
 					
 				} else {
-					m_mode ++;
+					// No tap is wanted, so the event ends here. Stepping by one would land in
+					// state 3 and wait for a touch after all.
+					m_mode = 4;
 				}
 			}
 			break;
@@ -112,8 +124,9 @@
 			// a moving camera.
 			m_obj.m_pos.Set(200.0f + IResSceneManager.getCameraOffset().x,300.0f + IResSceneManager.getCameraOffset().y, -1);
 			m_obj.Update ();
-			if (input.m_state == IResInput.InputTouchState.INPUT_STATE_TOUCH) {
-				m_mode ++;
+			// Skip-event mode may come on while the prompt is up; it ends the wait like a tap.
+			if (!needsTouch () || input.m_state == IResInput.InputTouchState.INPUT_STATE_TOUCH) {
+				m_mode = 4;
 			}
 			break;
 		}
